The pop-up shown before a test picks its instruction from the breaker status read when it is created, and closing acts on that same old value. Someone who follows the turn-open text and closes is not taken on to the test, while a breaker status that turns true under the keep-open text still lets the test begin. Closing should act on the breaker's current status. If that status newly forbids going on, the pop-up should stay open with the turn-open text; closing it again while nothing has changed should dismiss it as today. PortStateAX should always hold, and announce, the latest reading. The development workaround must keep going on regardless.

The pop-up has one moment at which it learns anything about the breaker. Initialize, which the constructor runs, calls ReadBreakerStatus, copies BreakerStatus into PortStateAX and raises one of the two text flags. CloseClick then hides the pop-up and decides whether to run the stored action from that same PortStateAX. Between those two points a person reads an instruction about the breaker and probably does something to it, and none of that reaches the decision.

The clearest case is a status of true at creation. The turn-open text appears, the person does what it says, the device would now report false, and they click close. Under the present lines PortStateAX is still true, so with the workaround off the condition is false or not true, which is false. The pop-up disappears and nothing follows. They have to start the test again just so that a new pop-up takes a new reading. With the new lines the click takes its own reading, PortStateAX becomes false, going on is allowed, the pop-up is hidden and the action runs.

The opposite case matters more for the test itself. The status is false at creation, the keep-open text appears, and the breaker status then turns true before the click. Today PortStateAX is still false, the condition holds, and the test begins although the pop-up would have forbidden it had it been created a moment later. With the new lines the click reads true. The pop-up stays where it is, TurnOpenTextVisibilty becomes true, KeepOpenTextVisibility becomes false, and the action does not run.

Staying open needs a limit, because this pop-up has one command and it is also the only way out that this class offers. If every close with a true status kept the pop-up open, a person who wants to give up would be stuck. So I keep it open only when the text changes under them, from keep-open to turn-open. If the turn-open text was already showing and the status is still true, closing hides the pop-up without going on, exactly as it does now. A person who meets the switched text and clicks again with nothing changed therefore gets out on that second click.

That rule means CloseClick has to know what was on screen before the new reading. I take KeepOpenTextVisibility into a local first, since the refresh overwrites it. I prefer that to remembering the previous PortStateAX, because the previous status alone does not say which text was shown when the workaround is involved. The flag is what the person was looking at, and that is the thing the rule is about. The property gains a short comment, as it now steers behaviour as well as display.

The condition for going on exists twice today in different shapes. CloseClick has it as a single expression, and Initialize has it as a chain of branches with early returns. They agree, but only because someone kept them in step, and a comment is needed to say so. Now that both the text and the decision are worked out again on each click, I put the condition into one private property, CanAdvance, and let both use it. The text and the outcome of a click then come from the same rule.

The text selection shrinks to two assignments, one flag being the negation of the other. Clearing both flags first is no longer needed, since each call assigns both. While switching to the turn-open text both flags are true for an instant between the two assignments. That happens within one click handler, so I do not expect it to be drawn.

I also consider following the breaker continuously while the pop-up is up, with a timer that polls the device. It would switch the text without a click, which is pleasant, but it brings questions about which thread talks to the device and when the polling stops, and it would still need a fresh reading at the click to be safe. Reading at the click settles the part that decides whether a test begins, and it uses only the two calls Initialize already makes, in the same order.

How fresh that reading is depends on the device handler. ReadBreakerStatus is called as a plain statement and the product's value is copied straight after it. If the handler waits for the answer, the click sees the current state. If it only sends a request, the value copied may be the one left by the earlier request, which is still newer than what was captured at creation. Which of the two it is has to be checked, and if it does not wait, the handler is the place to deal with that.

A related point is failure. Closing does not touch the device today, so it cannot fail on it. With the new lines an exception from the read would leave the pop-up open and the action not run. For a gate in front of a test that is the safer side to fall on, and creating the pop-up already has the same exposure. I leave error handling alone here, because how the handler reports a lost device still has to be checked and any answer should cover both readings.

The development workaround keeps its rank. With it on, CanAdvance is true whatever PortStateAX holds, so the keep-open text is shown and a click hides the pop-up and runs the action, even if the new reading is true. The one difference is that the click now also reads the device. Creating the pop-up already does that with the workaround on, so this adds no new kind of call, and PortStateAX stays truthful in that mode too.

PortStateAX is a plain auto-property, which suits a value that is set once in the constructor. Since it can now change while the pop-up is on screen, it gets a backing field and raises OnPropertyChanged as the neighbouring properties do. Its public setter stays. A value assigned from outside is, however, replaced at the next click, which follows from letting the device decide.

For callers, both test pages create the pop-up with the parameterless constructor and hand it to ChangePopUp, and the commissioning page passes its action through SetGoNextAction straight away. That all stays valid. What changes is that the action can now run after the turn-open text was shown, so it has to be set in that case as well. The commissioning page does so unconditionally. The other page holds the pop-up in a variable first, and it should be checked that it sets the action without looking at the status.

Tests should pin down sequences of readings rather than single ones. False then false hides and runs the action once. True then false does the same. False then true neither hides nor runs it, and leaves only the turn-open flag raised; another true then hides without running it, while a false instead hides and runs it. True then true hides only. With the workaround on, every combination hides and runs the action. ChangePopUpVisibility should be counted too, because its name suggests a toggle and a second call within one click would probably bring the pop-up back.

@@ -1,10 +1,16 @@
 /*
  * Shows a pop-up before a test and decides which of two instruction texts to display, based on the
- * breaker status read from the device. Initialize runs from the constructor, so every service it
- * uses has to be resolved first. Closing always hides the pop-up. It then runs the stored go-next
- * action only when the development workaround is on or the breaker status is false. That action
- * must be set through SetGoNextAction before Close is clicked, because CloseClick invokes the
- * stored action directly.
+ * breaker status read from the device. The status is read when the pop-up is created and again on
+ * every close, so that the decision to go on rests on the latest reading. Initialize runs from the
+ * constructor, so every service it uses has to be resolved first.
+ * Going on is allowed when the development workaround is on or the breaker status is false. After
+ * the new reading, closing has one of three outcomes:
+ *   - going on is allowed: the pop-up is hidden and the stored go-next action runs;
+ *   - going on is forbidden, but the keep-open text was shown: the pop-up stays open and switches
+ *     to the turn-open text;
+ *   - going on is forbidden and the turn-open text was already shown: the pop-up is only hidden.
+ * The go-next action must be set through SetGoNextAction before Close is clicked, because
+ * CloseClick invokes the stored action directly.
  */
 using System;
 using Braroren.Selneren.Bll.Interfaces;
@@ -24,8 +30,24 @@
         private readonly IDeveloperHelper _developerHelper;
         private bool _keepOpenTextVisibility;
         private bool _turnOpenTextVisibilty;
+        private bool _portStateAX;
 
-        public bool PortStateAX { get; set; }
+        public bool PortStateAX
+        {
+            get
+            {
+                return _portStateAX;
+            }
+            set
+            {
+                _portStateAX = value;
+                OnPropertyChanged(nameof(PortStateAX));
+            }
+        }
+
+        // The workaround outranks the breaker status. The shown text and the close decision both
+        // use this property, so they follow the same rule.
+        private bool CanAdvance => _developerHelper.DevelopmentWorkaroundEnabled || !PortStateAX;
 
         public AdvertiseBeforeTestViewModel()
         {
@@ -33,8 +55,8 @@
             _mainWindowViewModel = serviceProvider.GetRequiredService<MainWindowViewModel>();
             _deviceHandler = serviceProvider.GetRequiredService<IDeviceHandler>();
             CloseCommand = new RelayCommand(x => CloseClick());
-            // Resolved before Initialize is called on the next line, because Initialize reads
-            // DevelopmentWorkaroundEnabled.
+            // Resolved before Initialize is called on the next line, because Initialize picks the
+            // text through CanAdvance, which reads DevelopmentWorkaroundEnabled.
             _developerHelper = serviceProvider.GetRequiredService<IDeveloperHelper>();
             Initialize();
         }
@@ -59,6 +81,8 @@
 
         public System.Windows.Input.ICommand CloseCommand { get; set; }
 
+        // Besides driving the view, this tells CloseClick which instruction was on screen when
+        // Close was clicked.
         public bool KeepOpenTextVisibility
         {
             get
@@ -87,14 +111,38 @@
 
         private void CloseClick()
         {
+            // Remembered before the new reading, because ShowInstruction may switch the text.
+            var keepOpenTextWasShown = KeepOpenTextVisibility;
+            ReadPortState();
+            ShowInstruction();
+
+            // The breaker status turned true while the keep-open text was shown. The pop-up stays
+            // open so that the turn-open text can be read; the next close can dismiss it.
+            if (keepOpenTextWasShown && !CanAdvance)
+            {
+                return;
+            }
+
             _mainWindowViewModel.ChangePopUpVisibility();
-            // Advancing matches the cases where Initialize showed the keep-open text. When the
-            // turn-open text is shown (breaker status true, no workaround), closing only hides the
-            // pop-up.
-            if (_developerHelper.DevelopmentWorkaroundEnabled||!PortStateAX)
+            if (CanAdvance)
             {
                 _goNext();
             }
+        }
+
+        private void ReadPortState()
+        {
+            // The device read is issued before the product's BreakerStatus is copied into
+            // PortStateAX.
+            _deviceHandler.ReadBreakerStatus();
+            PortStateAX = ConstantsProperties.GetProduct().BreakerStatus;
+        }
+
+        private void ShowInstruction()
+        {
+            // Exactly one of the two texts is visible afterwards.
+            TurnOpenTextVisibilty = !CanAdvance;
+            KeepOpenTextVisibility = CanAdvance;
         }
 
         public override string Name => nameof(AdvertiseBeforeTestViewModel);
@@ -107,28 +155,8 @@
 
         public override void Initialize()
         {
-            // Both flags are cleared first, so after the branches below exactly one of them is
-            // true.
-            TurnOpenTextVisibilty = false;
-            KeepOpenTextVisibility = false;
-            // The device read is issued before the product's BreakerStatus is copied into
-            // PortStateAX.
-            _deviceHandler.ReadBreakerStatus();
-            PortStateAX = ConstantsProperties.GetProduct().BreakerStatus;
-
-            // The workaround outranks the breaker status: with it on, the keep-open text shows
-            // whatever PortStateAX holds.
-            if (_developerHelper.DevelopmentWorkaroundEnabled)
-            {
-                KeepOpenTextVisibility = true;
-                return;
-            }
-            if (PortStateAX)
-            {
-                TurnOpenTextVisibilty = true;
-                return;
-            }
-            KeepOpenTextVisibility = true;
+            ReadPortState();
+            ShowInstruction();
             
         }
 
